A category's lesson bookkeeping goes wrong in several ordinary cases. Calling Clear on Lessons leaves the old lessons subscribed and still pointing at the category, and AvailableLessonsCount keeps its old value, so it later disagrees with the list. A lesson that appears twice loses its Owner when only one of its entries is removed. Removing a lesson that has already been added to another category wipes that other category's ownership. The count, the completion subscriptions and Owner should always match what is actually in the list, whichever way the list changes.

Today `Lessons_CollectionChanged` does its bookkeeping from the event arguments alone. For each `Lesson` in `e.OldItems` it decrements `AvailableLessonsCount`, unsubscribes `Lesson_CompletionChanged` and sets `Owner` to null. For each `Lesson` in `e.NewItems` it increments the count, subscribes and sets `Owner` to this category. It then calls `UpdateCompletionText`. That works for single Add, Remove, Replace and Move. It fails whenever the arguments do not describe the change exactly.

The clearest failure is a reset. `ObservableCollection<T>.Clear` raises a Reset notification in which both `OldItems` and `NewItems` are null. Neither loop runs. Take a category with three lessons, one of them completed. After `Clear()`, `UpdateCompletionText` correctly reports "0 of 0 lessons completed", sets `AllCompleted` to true and sets `PercentCompleted` to 0. But `AvailableLessonsCount` is still 3. All three lessons still carry `Owner` pointing at the category and still hold the completion handler. If two fresh lessons are then added, the count becomes 5 while the text says "0 of 2 lessons completed". Completing one of the detached lessons still triggers a recalculation of a category it no longer belongs to. That also keeps the category reachable from the lesson's event.

The second failure is a lesson that sits in the list twice. Adding it twice subscribes the handler twice. Removing one entry unsubscribes once, which is harmless, but it also sets `Owner` to null even though the lesson is still in the list. From then on the lesson claims no category while being shown under one.

The third failure is moving a lesson between categories in the natural order of adding it to the new category first. Adding it to category B sets `Owner` to B. Then removing it from category A sets `Owner` to null without looking, and B's claim is lost.

All three failures have one cause. The handler treats each notification as a precise delta and never asks what the list now holds. So the fix I want is a reconciliation. The category remembers which lessons it has hooked. After every change it compares that set with the distinct non-null lessons now in `Lessons`. It unhooks the ones that have gone and hooks the ones that have appeared. `AvailableLessonsCount` is then simply set from the list, and no longer nudged up and down.

The code suggests a narrower alternative: add a branch for `NotifyCollectionChangedAction.Reset` that unhooks everything. For that the category would still need to know what "everything" was, since a reset arrives after the items are gone. So a tracked set is needed anyway. A Reset-only branch would also leave the duplicate and cross-category problems in place. With the tracked set, one path covers Add, Remove, Replace, Move and Reset alike. The cost is a linear pass over the list per notification. `UpdateCompletionText` already pays that cost on every change, so the order of work does not change.

The tracked set needs care about equality. `Lesson` probably overrides `Equals` and `GetHashCode` the way this class does. This class bases them on member state, and a lesson's state can change while it is tracked. A `HashSet<Lesson>` with the default comparer could then fail to find a lesson whose hash has shifted, or could merge two distinct lessons that happen to compare equal. Subscriptions are per object, so the set must use reference identity. `ReferenceEqualityComparer` is not available on every framework this code might target. I will write a small private comparer using `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which means importing `System.Runtime.CompilerServices`. The class is `[Serializable]`, so the comparer gets the same attribute. That way the new private field does not break binary serialization. `XmlSerializer` only looks at public members, so the XML layout read by the training model stays as it is.

Hooking happens once per distinct lesson, however many times it appears in the list. That ends the double subscription. A duplicated lesson now gets the handler once, and `UpdateCompletionText` now runs once per completion change instead of twice. The statistics themselves do not depend on the number of subscriptions, because `UpdateCompletionText` still walks every entry of `Lessons`. A duplicated completed lesson therefore still counts twice, exactly as `Lessons.Count` counts it twice.

`Owner` is set to this category only when a lesson is newly hooked, not on every reconciliation. Otherwise any unrelated change to this list would pull a lesson back from a category that has since claimed it. On unhooking, `Owner` is cleared only when `ReferenceEquals(lesson.Owner, this)` holds. A lesson that already belongs elsewhere is left alone. `ReferenceEquals` takes objects, so this works whatever the declared type of `Owner` is.

Departing lessons are collected into a separate list before they are unhooked, so the tracked set is never modified while it is being enumerated. Null entries are skipped. The old loops ignored them too, through the `obj is Lesson` test, so `AvailableLessonsCount` keeps counting only non-null entries. It is now the number of non-null entries in `Lessons`, set once per notification through the existing private setter. The change notification still fires only when the value actually differs. I am not changing how `UpdateCompletionText` treats nulls; that is outside this task.

Working through the cases under the new code: a single Add hooks the new lesson, sets its `Owner` and gives a count of old plus one, as before. A Remove of a lesson with a single entry unhooks it and clears `Owner` if it still points here, as before. A Replace of one lesson by another behaves the same as before. A Move leaves the set unchanged. The old code briefly nulled and reassigned `Owner` on a Move; now nothing happens at all. In the reset example, `Clear()` unhooks all three lessons, clears their `Owner` and sets the count to 0. Adding two fresh lessons then gives a count of 2 and "0 of 2 lessons completed". In the duplicate example, removing one of two entries for lesson L leaves L hooked once with `Owner` unchanged. Removing the second entry unhooks it.

The count comment and the file header both describe the old delta-based approach. I will rewrite them, along with the Replace-ordering comment inside the handler. The doc comment on `Lessons` still holds, since the handler stays attached to the same collection instance. `Equals` and `GetHashCode` keep using the collection reference and are not touched. The training controller builds a category, adds lessons and checks `Lessons.Count`, and that path behaves exactly as it does now.

Tests should pin down several things. Check the count, subscriptions and `Owner` after `Clear()`, and after `Clear()` followed by adds. Check that completing a lesson after it was cleared does not change the category's statistics. Check that a lesson added twice keeps its `Owner` after one removal and raises only one recalculation per completion change. Check that adding a lesson to a second category before removing it from the first leaves `Owner` on the second. Finally, check that serializing and deserializing a `List<TrainingCategory>` as XML produces the same document as before.

@@ -1,14 +1,18 @@
 /*
  * Groups lessons and keeps completion statistics in step with them. The constructor subscribes to
- * the Lessons collection. Each lesson added is counted, linked back to this category as Owner and
- * watched for completion changes, and each lesson removed is unhooked. After every collection
- * change or lesson completion change, the completed count, percentage, all-done flag and summary
- * text are recomputed from the whole list. These statistics are excluded from XML serialization.
+ * the Lessons collection. After every collection change, including a reset from Clear, the category
+ * compares the lessons it is watching with the lessons now in the list: each distinct lesson that
+ * has appeared is linked back to this category as Owner and watched for completion changes once,
+ * and each lesson that is no longer in the list is unhooked and released if it still points here.
+ * The available count always matches the list. After every collection change or lesson completion
+ * change, the completed count, percentage, all-done flag and summary text are recomputed from the
+ * whole list. These statistics are excluded from XML serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace ZalvaTix.Classes
@@ -21,6 +25,10 @@
         private double percentCompleted;
         private bool allCompleted;
 
+        // Lessons currently subscribed to, tracked by reference so that a lesson whose Equals or
+        // hash changes while it is watched can still be found and unhooked.
+        private readonly HashSet<Lesson> hookedLessons = new HashSet<Lesson>(LessonReferenceComparer.Instance);
+
         /// <summary>
         /// Get-only with an initializer, so the collection instance never changes and the handler
         /// attached in the constructor stays attached.
@@ -34,8 +42,8 @@
         public int AvailableLessonsCount
         {
             get => availableLessonsCount;
-            // The setter is private, so only the collection-change handler moves this count: it
-            // goes up by one per Lesson added and down by one per Lesson removed.
+            // The setter is private, so only the collection-change handler sets this count: after
+            // every change it equals the number of non-null entries in Lessons, also after Clear.
             private set
             {
                 if (availableLessonsCount != value)
@@ -95,39 +103,73 @@
 
         private void Lessons_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Old items are handled before new ones, so a Replace event decrements and then
-            // increments the count, leaving it unchanged.
-            if (e.OldItems != null)
-            {
-                foreach (object obj in e.OldItems)
-                {
-                    if (obj is Lesson oldLesson)
-                    {
-                        AvailableLessonsCount--;
-                        // Unsubscribing stops a removed lesson from triggering recalculation of
-                        // this category.
-                        oldLesson.CompletionChanged -= Lesson_CompletionChanged;
-                        oldLesson.Owner = null;
-                    }
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (object obj in e.NewItems)
-                {
-                    if (obj is Lesson newLesson)
-                    {
-                        AvailableLessonsCount++;
-                        newLesson.CompletionChanged += Lesson_CompletionChanged;
-                        newLesson.Owner = this;
-                    }
-                }
-            }
+            // The event arguments are not used for bookkeeping: a Reset from Clear carries no
+            // OldItems, and a lesson listed twice must stay hooked while one entry remains. The
+            // watched set is reconciled with the whole list instead.
+            SynchronizeLessons();
 
             // Runs once per collection change, after the counts and subscriptions have been
             // updated.
             UpdateCompletionText();
+        }
+
+        private void SynchronizeLessons()
+        {
+            var currentLessons = new HashSet<Lesson>(LessonReferenceComparer.Instance);
+            int count = 0;
+            foreach (Lesson lesson in Lessons)
+            {
+                if (lesson is null)
+                {
+                    continue;
+                }
+
+                count++;
+                currentLessons.Add(lesson);
+            }
+
+            // Collected first so the watched set is not modified while it is enumerated.
+            var departedLessons = new List<Lesson>();
+            foreach (Lesson hookedLesson in hookedLessons)
+            {
+                if (!currentLessons.Contains(hookedLesson))
+                {
+                    departedLessons.Add(hookedLesson);
+                }
+            }
+
+            foreach (Lesson departedLesson in departedLessons)
+            {
+                UnhookLesson(departedLesson);
+            }
+
+            foreach (Lesson lesson in currentLessons)
+            {
+                // Only a lesson that was not watched yet is subscribed and claimed, so a lesson
+                // that appears twice gets one subscription, and an unrelated change does not
+                // take back a lesson another category has claimed since.
+                if (hookedLessons.Add(lesson))
+                {
+                    lesson.CompletionChanged += Lesson_CompletionChanged;
+                    lesson.Owner = this;
+                }
+            }
+
+            AvailableLessonsCount = count;
+        }
+
+        private void UnhookLesson(Lesson lesson)
+        {
+            hookedLessons.Remove(lesson);
+
+            // Unsubscribing stops a removed lesson from triggering recalculation of this category.
+            lesson.CompletionChanged -= Lesson_CompletionChanged;
+
+            // A lesson that was already added to another category keeps that category as Owner.
+            if (ReferenceEquals(lesson.Owner, this))
+            {
+                lesson.Owner = null;
+            }
         }
 
         private void UpdateCompletionText()
@@ -170,5 +212,19 @@
             // Uses the collection's reference hash, which is consistent with Equals.
             return 2007667718 + EqualityComparer<ObservableCollection<Lesson>>.Default.GetHashCode(Lessons);
         }
+
+        /// <summary>
+        /// Compares lessons by reference, so subscriptions are tracked per object regardless of how
+        /// Lesson defines equality.
+        /// </summary>
+        [Serializable]
+        private sealed class LessonReferenceComparer : IEqualityComparer<Lesson>
+        {
+            public static readonly LessonReferenceComparer Instance = new LessonReferenceComparer();
+
+            public bool Equals(Lesson x, Lesson y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Lesson obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
